When a marker stays put after a peak search, or takes an unexpected reading from its source channel, nothing in the marker contract helps explain why. The operations return nothing, and the parameter comments do not say that `double.NaN` stands for a disabled threshold or excursion.

We want code that holds any marker to be able to get a readable one-line description of it, and to record that line, with the peak limits in use, to standard .NET tracing. Tracing must be silent unless switched on, existing implementations and callers must keep working untouched, and the comments should state the `NaN` convention for source channel updates.

`IMarker` is the contract that the rest of the program uses to drive a marker. `UpdateFromSourceChannel`, `SearchForPeak` and `Enable` all return `void`, and their comments describe only the intended effect. If a marker does not move, the caller gets no result and no message, and the contract offers no common way to write down which marker was involved or which limits applied.

The limits are the least obvious part. The collection that drives the markers passes `double.NaN` to `UpdateFromSourceChannel` when the peak threshold or the peak excursion is disabled, yet the comments on that method only say "Threshold value of the source channel" and "Excursion value of the source channel". Someone who meets a `NaN` in the debugger could easily take it for a calculation fault rather than a limit that is turned off. Any diagnostic output has to make that distinction, and the comment should carry it too.

The direct route would be a new diagnostic member on `IMarker`. I decide against it because `Marker` implements this interface, and a new abstract member would stop it compiling until it changed as well. A default interface member would avoid that, but it needs a runtime that supports the feature, and I have no evidence about the target framework. Extension methods on `IMarker` give callers the same reach, work for every implementation and demand nothing from them.

So I put a static class, `MarkerDiagnostics`, next to the interface. `Describe` builds one line from `Name`, `Index`, `Label`, `Enabled` and `SourceChannel`. `TraceState` writes that line prefixed by an operation name the caller supplies, and `TracePeakCriteria` does the same with the threshold and excursion included. Remarks on the interface, on `UpdateFromSourceChannel` and on `SearchForPeak` point to them, since a helper nobody finds from the contract is of little use.

For output I use `TraceSource` from the standard library, so no logging package comes in. A source created with only a name has its switch off, so the default is silence. I expose the source as a public property because not every host reads trace settings from a configuration file; a host can then set the switch level and attach listeners in code. Both trace methods check the switch before they build any text or read the marker, which matters because updates from a waveform probably happen often.

Take a search with a threshold of -60 and the excursion disabled, passed as `double.NaN`. At present `SearchForPeak` runs and the caller is left with no account of what it was given. With verbose tracing on, a call to `TracePeakCriteria("SearchForPeak", -60, double.NaN)` on an enabled marker named "Marker 1", with index 0 and label "M1", writes a message that begins "SearchForPeak, threshold -60, excursion off: Marker 1 (index 0, label 'M1', enabled, source channel" and ends with the channel's own text and a closing parenthesis. With the switch at its default, the same call writes nothing.

Numbers are formatted with the invariant culture, so a threshold of -60.5 reads the same on every machine and logs can be compared. The finished text goes to the `TraceEvent` overload that takes a plain message, so a brace inside a label cannot be mistaken for a format placeholder. A null label simply appears as an empty pair of quotes.

There are limits I accept. The description leaves out frequency and level, because those are attribute objects and this contract does not itself establish how to read their values; a caller that has them can put them into the operation text. Also, the existing operations do not start tracing by themselves: a caller has to ask for a record. That keeps current behaviour exactly as it is, and whoever investigates a marker can place the calls before and after the step in question.

One thing still has to be checked: whether reading `SourceChannel` is safe on a disabled marker in the concrete implementation. It is probably a simple lookup, and `TraceState` only touches it when verbose tracing is enabled, but `Describe` reads it every time. I also state the `NaN` convention only on `UpdateFromSourceChannel`, where I know what the caller passes, and leave the parameter comments of `SearchForPeak` alone.

A test can use a small stub of `IMarker` and a listener that collects messages. It should pin down that nothing is written and no marker property is read while the switch is off, that one message appears per call at the verbose level, that `NaN` becomes "off" while zero stays "0", and that the decimal separator does not follow the current culture. A label containing braces is worth a case as well.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
     /// Represents an instance of a marker.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MarkerDiagnostics"/> to describe a marker or to trace its state around an operation.
+    /// </remarks>
     public interface IMarker : IConfigurationExchange
     {
         /// <summary>
@@ -85,8 +90,11 @@
         /// <summary>
         /// If marker mode is normal then this method updates Y and Frequency. Only the source channel has this information.
         /// </summary>
-        /// <param name="threshold">Threshold value of the source channel.</param>
-        /// <param name="excursion">Excursion value of the source channel </param>
+        /// <param name="threshold">Threshold value of the source channel, or <see cref="double.NaN"/> when the threshold is disabled.</param>
+        /// <param name="excursion">Excursion value of the source channel, or <see cref="double.NaN"/> when the excursion is disabled.</param>
+        /// <remarks>
+        /// The values in use can be recorded with <see cref="MarkerDiagnostics.TracePeakCriteria"/>.
+        /// </remarks>
         void UpdateFromSourceChannel(double threshold, double excursion);
 
         /// <summary>
@@ -122,6 +130,9 @@
         /// <param name="peakSearchAction">PeakSearchAction.</param>
         /// <param name="threshold">Threshold.</param>
         /// <param name="excursion"> PeakExcursion.</param>
+        /// <remarks>
+        /// The search does not report its outcome. The values in use can be recorded with <see cref="MarkerDiagnostics.TracePeakCriteria"/>.
+        /// </remarks>
         void SearchForPeak(PeakSearch peakSearchAction, double threshold, double excursion);
 
         /// <summary>
@@ -129,4 +140,57 @@
         /// </summary>
         void Enable();
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="IMarker"/> instances.
+    /// </summary>
+    public static class MarkerDiagnostics
+    {
+        /// <summary>
+        /// Receives the marker diagnostics at verbose level. It is off until its switch is raised.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("MarkerDiagnostics");
+
+        /// <summary>
+        /// Describes the identity and the current state of a marker in one line.
+        /// </summary>
+        public static string Describe(this IMarker marker)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (index {1}, label '{2}', {3}, source channel {4})",
+                marker.Name,
+                marker.Index,
+                marker.Label,
+                marker.Enabled ? "enabled" : "disabled",
+                marker.SourceChannel);
+        }
+
+        /// <summary>
+        /// Traces the current state of a marker, prefixed by the operation it belongs to.
+        /// </summary>
+        public static void TraceState(this IMarker marker, string operation)
+        {
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, operation + ": " + marker.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Traces the peak limits of an operation with the marker state. A limit of <see cref="double.NaN"/> is shown as off.
+        /// </summary>
+        public static void TracePeakCriteria(this IMarker marker, string operation, double threshold, double excursion)
+        {
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                marker.TraceState(operation + ", threshold " + FormatLimit(threshold) + ", excursion " + FormatLimit(excursion));
+            }
+        }
+
+        private static string FormatLimit(double limit)
+        {
+            return double.IsNaN(limit) ? "off" : limit.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
